The ribbon helper can create the PridaLor tab, its panels and buttons, and find a panel by title, but that is all it can do. Nothing finds a button that is already there, and nothing takes a button or panel off the tab again. When an app is unloaded or registered a second time, its old button stays on the tab, or a duplicate appears beside it. Callers need to look up a button by the title it was created with, remove it (optionally dropping a panel it leaves empty), and remove a whole panel by title.

The class can build things on the PridaLor tab but has no way to clean them up. The constructor finds or creates the tab. HasPanel walks tab.Panels and compares each panel's Source.Title with a name. AddPanel, AddRow, AddButton and AddButtonToPanel only ever add. Elsewhere in the program, the app-registration path asks HasPanel("Apps") and then creates a button with AddButton and appends it with AddButtonToPanel. If the same name is registered twice, the panel ends up with two identical buttons, and no call can take a button back off when its app goes away.

The missing piece is lookup and removal, and the file already has what is needed to build both. AddButton gives every button a predictable Id: string.Format("PridaLor{0}CLICK", title.Replace(" ", "_")). So a caller who knows the title it passed to AddButton also knows the Id. For "My Tool" the Id is "PridaLorMy_ToolCLICK". Searching by that Id is more reliable than searching by button.Text. Text is only a display string and could be changed later, while the Id is what this class itself chose.

I don't want the Id format written out in two places, so I am moving it into a small public static ButtonId(title) helper. AddButton will call it, and so will the new lookup and removal methods. The format string and the space-to-underscore replacement stay exactly as they are, so every Id that exists today stays the same. The comment above that line in AddButton currently gives the "My Tool" example. That example moves to the helper's doc comment, and the comment in AddButton instead says that HasButton and RemoveButton rely on this Id.

The search itself has to respect how panels are laid out. AddButtonToPanel puts buttons straight into panel.Source.Items. AddRow, however, puts a RibbonRowPanel into that same collection, and a caller may well place buttons inside the row panel's own Items. A flat scan of panel.Source.Items would miss those. So the private static helper that finds a button walks the collection and returns a RibbonButton whose Id matches. Whenever it meets a RibbonRowPanel it recurses into rowpanel.Items. A second helper does the same walk but removes the match from whichever collection holds it, and reports whether it found one. Both helpers are static and take a RibbonItemCollection, which is the item type of both panel.Source.Items and a row panel's Items. I am putting them next to the other static helper, ImageFromBuffer, near the top of the class.

In the removal helper, the item is removed from the collection being enumerated and the method returns straight away. The enumerator is never advanced after the change, so the foreach does not trip over the modified collection. I prefer this to collecting matches first, because there should only ever be one button per Id in a panel once callers check HasButton before adding.

The public surface is HasButton(panel, title), which returns the button or null and mirrors HasPanel, plus two RemoveButton overloads. One overload takes a panel and a title and removes the button from that panel. The other takes only a title and tries each panel of the tab in turn, stopping at the first success. That covers a caller that does not keep the panel around.

Both overloads accept an optional removeEmptyPanel flag, which defaults to false. When it is true and the panel's Source.Items is empty after the removal, the panel is taken off tab.Panels as well. This matches the registration pattern: an "Apps" panel that exists only to hold app buttons should not linger as an empty strip once its last app is gone. It is opt-in because a caller may have built a panel it wants to keep.

In the title-only overload, the panel may be removed from tab.Panels while that collection is being enumerated. As before, the method returns immediately afterwards, so the loop never continues over the changed collection.

RemovePanel(name) reuses HasPanel and calls tab.Panels.Remove on the result. It returns false when no panel has that title. It goes just before AddRow, next to HasPanel, which it builds on.

I also considered tracking added buttons in a dictionary on the instance. That does not fit this class. Every caller constructs a fresh RibbonTools, and the constructor looks the tab up by title precisely so that all instances share one tab. A per-instance list would be empty in the next instance. Searching the live ribbon items is the only approach that works across instances, and it is the same approach HasTab and HasPanel already use.

There are a few edge cases. Titles that differ only in spaces versus underscores map to the same Id. "My Tool" and "My_Tool" both give "PridaLorMy_ToolCLICK", so HasButton treats them as one button. That is already true of the Ids AddButton assigns, and I am keeping it rather than changing the format. "My  Tool" with two spaces gives "PridaLorMy__ToolCLICK" and stays distinct from "My Tool". If a button is removed from inside a row panel, the row panel itself remains, even if empty. An empty row panel still counts as an item in panel.Source.Items, so removeEmptyPanel then leaves the panel in place. I am accepting that because AddRow's caller owns the row panel. Buttons that were not created by AddButton, and so have some other Id, are neither found nor removed, which is correct because they are not this class's buttons.

Here is an example. A panel holds one button created with title "My Tool". Today the only way to tell whether it is there is to scan the items by hand. Adding it again yields two buttons with Id "PridaLorMy_ToolCLICK", and nothing can take either one off. Under the new code, HasButton(panel, "My Tool") returns the existing button, so the caller can skip the second add. RemoveButton(panel, "My Tool", true) removes it, finds Source.Items empty, removes the panel from tab.Panels, and returns true. A second identical call returns false and leaves everything else alone. RemovePanel("Apps") on a tab without that panel returns false.

No existing call changes behaviour. AddButton still produces the same Id, HasPanel, AddPanel and AddButtonToPanel are untouched, and the calls made by the registration code and the command code compile and return what they do now. I am adding a doc comment to AddButtonToPanel saying that it does not check for duplicates and pointing to HasButton. The file's header comment gains a sentence saying that buttons and panels can be looked up by title and removed again.

A test should pin down the following. ButtonId("My Tool") equals "PridaLorMy_ToolCLICK". HasButton finds a button placed both directly in a panel and inside a row panel. RemoveButton returns true once and then false. removeEmptyPanel drops the panel only when its item count reaches zero. RemovePanel returns false for an unknown title.

@@ -3,6 +3,8 @@
  * looks up the tab by title. If there is none, it creates one and adds it to the ribbon. If the
  * ribbon itself does not exist yet, it stores itself in Program.reactors.DeferredRibbon so that
  * AddDeferred can attach the tab later. Buttons carry their command string to AdskCommandHandler.
+ * Buttons and panels can be looked up by title and removed again, so an app can take its button
+ * back off the tab instead of leaving it behind or adding a duplicate.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,40 @@
 			return image;
 		}
 
+		// Searches items and any row panels inside them for a button with this Id.
+		static RibbonButton FindButton(RibbonItemCollection items, string buttonid) {
+			foreach (var item in items) {
+				var button = item as RibbonButton;
+				if (button != null && button.Id == buttonid) {
+					return button;
+				}
+				var rowpanel = item as RibbonRowPanel;
+				if (rowpanel != null) {
+					var found = FindButton(rowpanel.Items, buttonid);
+					if (found != null) {
+						return found;
+					}
+				}
+			}
+			return null;
+		}
+
+		// Removes the first button with this Id from items or from a row panel inside them. Returns
+		// right after removing, so the enumeration never continues over the changed collection.
+		static bool RemoveItem(RibbonItemCollection items, string buttonid) {
+			foreach (var item in items) {
+				if (item is RibbonButton && item.Id == buttonid) {
+					items.Remove(item);
+					return true;
+				}
+				var rowpanel = item as RibbonRowPanel;
+				if (rowpanel != null && RemoveItem(rowpanel.Items, buttonid)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Tab lookup is by title, so every instance works on the single PridaLor tab.
 		/// </summary>
@@ -101,6 +137,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes the panel with this title from the tab together with its buttons. Returns false
+		/// when the tab has no such panel.
+		/// </summary>
+		public bool RemovePanel(string name) {
+			var panel = HasPanel(name);
+			if (panel == null) {
+				return false;
+			}
+			tab.Panels.Remove(panel);
+			return true;
+		}
+
 		public RibbonRowPanel AddRow(RibbonPanel panel) {
 			// Add row panel to panel
 			var rowpanel = new RibbonRowPanel();
@@ -121,6 +170,14 @@
 			tab.Panels.Add(panel);
 
 			return panel;
+		}
+
+		/// <summary>
+		/// Returns the Id that AddButton gives a button with this title. Spaces become underscores:
+		/// "My Tool" gives "PridaLorMy_ToolCLICK".
+		/// </summary>
+		public static string ButtonId(string title) {
+			return string.Format("PridaLor{0}CLICK", title.Replace(" ", "_"));
 		}
 
 		public RibbonButton AddButton(BitmapImage smallimage, BitmapImage largeimage, string title, bool showtitle, Orientation orientation, RibbonItemSize size, string cmd) {
@@ -134,8 +191,8 @@
 			button.Size = size;
 			button.ShowText = showtitle;
 			button.ShowImage = true;
-			// Spaces become underscores: "My Tool" gives "PridaLorMy_ToolCLICK".
-			button.Id = string.Format("PridaLor{0}CLICK", title.Replace(" ", "_"));
+			// HasButton and RemoveButton find the button again by this Id.
+			button.Id = ButtonId(title);
 
 			// On click, AdskCommandHandler reads this string and sends it to the active document,
 			// preceded by one cancel per running command.
@@ -145,8 +202,48 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Appends btn to the panel without checking for duplicates. Use HasButton first to avoid
+		/// adding a second button with the same title.
+		/// </summary>
 		public void AddButtonToPanel(RibbonPanel panel, RibbonButton btn) {
 			panel.Source.Items.Add(btn);
 		}
+
+		/// <summary>
+		/// Finds the button that AddButton created with this title in the panel, also looking inside
+		/// row panels. Returns null when there is none.
+		/// </summary>
+		public RibbonButton HasButton(RibbonPanel panel, string title) {
+			return FindButton(panel.Source.Items, ButtonId(title));
+		}
+
+		/// <summary>
+		/// Removes the button with this title from the panel, also from inside row panels. When
+		/// removeEmptyPanel is true and the panel has no items left, the panel is removed from the
+		/// tab too. Returns false when the panel has no such button.
+		/// </summary>
+		public bool RemoveButton(RibbonPanel panel, string title, bool removeEmptyPanel = false) {
+			if (!RemoveItem(panel.Source.Items, ButtonId(title))) {
+				return false;
+			}
+			if (removeEmptyPanel && panel.Source.Items.Count == 0) {
+				tab.Panels.Remove(panel);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the button with this title from the first panel of the tab that holds it.
+		/// Returns false when no panel has such a button.
+		/// </summary>
+		public bool RemoveButton(string title, bool removeEmptyPanel = false) {
+			foreach (var panel in tab.Panels) {
+				if (RemoveButton(panel, title, removeEmptyPanel)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
